The scene 8 image is drawn distorted. The projection always uses an aspect ratio of 1, and the quad is always a ±1 square, whatever the shape of the embedded picture. On a typical 4:3 or wider back buffer the picture is stretched sideways. Any image that is not square is squashed further into the square quad. The scene should show the picture in its true proportions on any back buffer. It should fill the screen height where it can, and shrink to fit the width when the picture is wider than the screen.

In `SetupMatrices`, the projection is built with `Matrix.PerspectiveFovLH((float)System.Math.PI / 4, 1f, 1.0f, 100f)`. That aspect argument of 1 means the visible region at the quad's depth is about ±0.99 in both x and y. That region is mapped onto the whole viewport, however wide it is. `CreateQuad` always writes a ±1 square with texture coordinates from 0 to 1. So one unit horizontally covers more pixels than one unit vertically whenever the back buffer is wider than tall. The picture's own proportions are never looked at either: `PrepareScene` hands the resource stream straight to `TextureLoader.FromStream` and keeps only the texture.

Take an 800×600 back buffer and a 512×256 picture. Today the square quad fills essentially the whole screen, so a 2:1 picture comes out at 4:3. A 256×256 picture comes out 800 pixels wide and 600 tall, which is no longer square. Both results are wrong, and they are wrong for different reasons, so both causes need fixing.

For the projection I use the real width-over-height of the area being drawn to, taken from `device.Viewport`. The same value is needed in two places: the projection in `SetupMatrices`, and the quad layout in `CreateQuad`, which is called from `Render`. So I put it in one small static helper on the scene rather than computing it twice. If the viewport ever reports a zero width or height, the helper falls back to 1, which is today's behaviour, instead of dividing by zero.

For the picture's proportions I could ask the texture for its level description. However, the loader may pad or scale the image to other dimensions, probably powers of two, so those numbers need not match the picture. Instead I read the PNG's size with a `System.Drawing.Bitmap`, which the file's existing `System.Drawing` import already covers. I read it from the same manifest stream before the texture is loaded, then rewind the stream to position 0 and load the texture from it. Manifest resource streams are probably seekable, so the rewind should be safe. The bitmap is disposed immediately, because only its width and height are wanted. I store the ratio in a static field next to the static texture, because the two belong together and every instance shares that texture. The field starts at 1 so the old square layout remains the fallback.

The quad layout keeps the current design, in which the picture is as tall as the old unit quad: half-height 1, with half-width equal to the image aspect. If that half-width exceeds the screen aspect, the picture would spill off the sides. In that case the half-width is clamped to the screen aspect and the half-height becomes screen aspect divided by image aspect, so the proportions stay intact. Fitting the height reuses the existing slight overfill: ±1 against a visible ±0.99. Fitting the width gets the same tiny margin, which matches how the height already behaves. The texture coordinates stay at the corners, so the whole picture is still mapped once.

Checking the examples under the new code: at 800×600 the screen aspect is about 1.333. The 512×256 picture has aspect 2, which exceeds 1.333, so the quad becomes ±1.333 by ±0.667. It spans the width and about two thirds of the height, with black bars above and below. The 256×256 picture has aspect 1, which is under 1.333, so the quad stays ±1 by ±1. It fills the height and is about 604 pixels wide, which is square on screen. A square back buffer gives exactly today's picture for a square image.

Comments have to follow the change. The one over the vertices in `CreateQuad` no longer describes "the same upright unit quad". The one in `SetupMatrices` talks about aspect 1, so I rewrite it in terms of the screen aspect. The `Render` call to `CreateQuad` passes the new aspect argument. `CreateQuad` is private, so nothing outside depends on its signature. The constructor and the overridden scene methods keep their signatures, so the `new Scene8(device)` registration goes on working unchanged.

A test should check the quad half-extents for a few pairs: image aspect 2 on a 4:3 screen gives 1.333 by 0.667; image aspect 0.5 gives 0.5 by 1; image aspect 1 on a square screen gives 1 by 1. It should also check that a zero-sized viewport falls back to aspect 1.

@@ -19,6 +19,11 @@
         static Device device;
         static Texture texture;
         static Pool vertexBufferPool = Pool.Default;
+        /// <summary>
+        /// Width over height of the embedded image, read when the texture is loaded. The texture
+        /// itself may be padded to other dimensions, so its description is not used.
+        /// </summary>
+        static float imageAspect = 1f;
         VertexBuffer logo;
 		public Scene8(Device device1) {
             device = device1;
@@ -28,7 +33,16 @@
             logo = new VertexBuffer(typeof(CustomVertex.PositionTextured), 4, device, Usage.WriteOnly, CustomVertex.PositionTextured.Format, vertexBufferPool);
             using (Stream stream = Assembly.GetExecutingAssembly().
                                                         GetManifestResourceStream("renritro.Content.scene8.bild.png"))
-            texture = TextureLoader.FromStream(device, stream);
+            {
+                // Read the image's own size first; the loader may scale it to other dimensions.
+                using (Bitmap image = new Bitmap(stream))
+                {
+                    if (image.Width > 0 && image.Height > 0)
+                        imageAspect = (float)image.Width / image.Height;
+                }
+                stream.Position = 0;
+                texture = TextureLoader.FromStream(device, stream);
+            }
         }
 
 
@@ -44,14 +58,21 @@
             device.Clear(ClearFlags.Target|ClearFlags.ZBuffer, Color.White, 1.0f, 0);
         }
 
-		VertexBuffer CreateQuad(VertexBuffer vb) {
+		VertexBuffer CreateQuad(VertexBuffer vb, float screenAspect) {
             CustomVertex.PositionTextured[] pgon = new CustomVertex.PositionTextured[4];
-            // The same upright unit quad as Init's, rewritten into the buffer on every Render
-            // call.
-            pgon[0] = new CustomVertex.PositionTextured(-1, -1, 0, 0, 1);
-            pgon[1] = new CustomVertex.PositionTextured(-1, 1, 0, 0, 0);      
-            pgon[2] = new CustomVertex.PositionTextured(1, -1, 0, 1, 1);      
-            pgon[3] = new CustomVertex.PositionTextured(1, 1, 0, 1, 0);      
+            // An upright quad with the image's proportions, rewritten into the buffer on every
+            // Render call. It is as tall as Init's unit quad unless that would make it wider than
+            // the screen, in which case it is shrunk to fit the width instead.
+            float halfWidth = imageAspect;
+            float halfHeight = 1f;
+            if (halfWidth > screenAspect) {
+                halfWidth = screenAspect;
+                halfHeight = screenAspect / imageAspect;
+            }
+            pgon[0] = new CustomVertex.PositionTextured(-halfWidth, -halfHeight, 0, 0, 1);
+            pgon[1] = new CustomVertex.PositionTextured(-halfWidth, halfHeight, 0, 0, 0);
+            pgon[2] = new CustomVertex.PositionTextured(halfWidth, -halfHeight, 0, 1, 1);
+            pgon[3] = new CustomVertex.PositionTextured(halfWidth, halfHeight, 0, 1, 0);
 
             GraphicsStream data = vb.Lock(0 , 0, LockFlags.None);
             data.Write(pgon);
@@ -59,12 +80,23 @@
             return vb;
         }
 
+        // Width over height of the area being drawn to, so the projection keeps square pixels
+        // square on non-square back buffers.
+        static float ScreenAspect(Device device)
+        {
+            Viewport viewport = device.Viewport;
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+                return 1f;
+            return (float)viewport.Width / viewport.Height;
+        }
+
 		void SetupMatrices(Device device)
         {
             // At distance 2.4 with a π/4 field of view, the visible half-height is 2.4·tan(π/8) ≈
-            // 0.99. With aspect 1, the ±1 quad just fills the height.
+            // 0.99 and the visible half-width is that times the screen aspect, so a quad of
+            // half-height 1 just fills the height.
             device.Transform.View = Matrix.LookAtLH(new Vector3(0, 0,-2.4f), new Vector3(0, 0,0), new Vector3(0,1,0));
-            device.Transform.Projection=Matrix.PerspectiveFovLH((float)System.Math.PI / 4,1f,
+            device.Transform.Projection=Matrix.PerspectiveFovLH((float)System.Math.PI / 4,ScreenAspect(device),
                                                     1.0f, 100f);
         }
 		public override void Render(int param)
@@ -83,7 +115,7 @@
             device.TextureState[0].AlphaOperation = TextureOperation.Disable;
 
 
-            device.SetStreamSource(0, CreateQuad(logo), 0);
+            device.SetStreamSource(0, CreateQuad(logo, ScreenAspect(device)), 0);
             device.VertexFormat = CustomVertex.PositionTextured.Format;
             device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
             device.EndScene();
